The side beams of the laser pickaxe never finish their opening animation. Every frame they are still nudged toward full length, because their arrival is judged against the wrong place. When a beam has several end markers, all of them are also pulled to the first one's position, so the others lose the spot set for them in the scene.

Each marker should grow back to its own startup position, and the animation should end once all have arrived. Center before sides, the growth speed and the single startup sound should stay as they are.

The opening animation has two phases. While centerLaserOn is false, TurnLasersOn moves the center end markers toward their extended position. Once that flag is set, it plays the init sound once and moves the left and right markers instead. The whole thing is meant to end when areLasersOn becomes true, since the comment on that flag says Update keeps calling TurnLasersOn every frame until then. So the flag is the only brake on this work, and its condition has to be right.

It is not right. The final check takes the last right end marker and compares its local position with the last right start marker. The start marker is where the beam is collapsed to, not where it is heading. After the first real step the end marker has left that place and moves further away from it, so the comparison fails from then on. The center phase does this properly by comparing with centerLaserEndExtended, which makes the side check look like a plain slip.

A small example shows it. Say a right marker starts collapsed at (0, 0, 0), its extended position is (0, 0, 4), and Time.deltaTime is 0.02, so each step covers a tenth of what remains. The first step puts z at 0.4, the second at 0.76, the third at 1.084. The present check asks each time whether the marker is at z = 0, and the answer is no for good. The beam looks finished in the end, but areLasersOn stays false.

With the same input, the new check asks whether the marker is at z = 4. Vector3 equality accepts a gap of roughly 0.00001, and a remaining distance of 4 shrinking by a tenth per step gets below that after a little over 120 steps. At that point the marker is placed exactly on (0, 0, 4) and counts as arrived. If the left side has arrived too, areLasersOn becomes true and the per-frame movement stops.

There is also one odd case where the present check does succeed, and it is the worst one. If Time.deltaTime is 0 on the very first side step, for instance because the game is paused at that moment, the Lerp leaves the marker on its start position. The comparison then holds, areLasersOn is set, and the side beams stay at zero length. Comparing with the extended position removes this, because a marker that has not moved has not arrived unless both positions coincide.

The second fault sits in what gets captured. Start reads the local position of element 0 in each end-marker array and keeps one Vector3 per array, yet the loops apply that one target to every element. Take two right markers placed at (0, 0, 4) and (0, 0, 6). Today both drift to (0, 0, 4), and the second never returns to where it was set. With one stored position per marker, the first goes to 4 and the second to 6.

I could swap the start marker for rightLaserEndExtended in the check and leave the rest. That would let the flag latch, but the shared target would remain, and the left side would still have no say in when the animation ends. If the right marker's extended position happens to equal its start, the right side arrives at once, and in my example the left beam would freeze after one tenth of its way. I want the end condition to cover every marker being moved.

So I turn the three extended fields into arrays that run parallel to the end-marker arrays, and fill them through a small CaptureLocalPositions helper. The fields are private to the class, without a SerializeField attribute, so changing their type disturbs no scene data. The capture stays where it is in Start, which matters: it has to happen before TurnLasers(false) pulls the markers onto their start positions, or the stored targets would be the collapsed ones.

The stepping moves into one helper, GrowMarkers, which advances every marker of an array and returns whether all of them have arrived. Center, left and right then follow the same rule, and a wrong comparison can no longer hide in one of three copies. It keeps the Lerp factor of Time.deltaTime * 5f, so the growth curve is the same as now. It also puts an arrived marker exactly on its target, so the last tiny gap does not stay behind when the stepping stops.

Combining the two sides needs some care. Writing the two calls directly on either side of && would skip the right one as long as the left one returns false, and the right beam would only start after the left had finished. Today both move in the same frame, and that has to stay. I therefore store both results first and combine them afterwards, with a comment saying why, because it is an inviting line to shorten later.

Array lengths get safer along the way. The present side loop runs over the left array's length and uses the same index on the right array. A shorter right array would throw, and a longer one would leave its extra markers collapsed. Since each array is now walked by its own length against positions captured from that same array, neither can happen in the grow-out. The collapse loops still rely on the start arrays being long enough, and I leave that requirement alone.

Once areLasersOn can really become true, the collapse branch of TurnLasers needs attention. Until now a collapse after startup would have been undone on the sides, simply because the stepping never ended. With a working flag, it would leave the beams at zero length. I clear centerLaserOn and areLasersOn there, so a collapse always leads to a full grow-out, center first. initAudioPlayed is not touched, so the sound still plays only once per instance.

For a beam with a single marker on each side and in the center, the visible result is practically unchanged: same speed, same end position, same moment for the sides to begin. With several center markers, the sides now wait for all of them and not just the last. The scene setup I know of fills LaserPrefab and the baseLaserScript types on its children, and none of that is affected. I keep Vector3 equality as the tolerance; its gap could only become too tight with large local coordinates, which are unlikely on a pickaxe.

A test should place two markers per side at different local positions, run enough frames with a fixed time step, and check that each ends on its own position. It should then move one marker by hand and see that it is left alone, which proves that the stepping has stopped. A third check belongs to the zero time step on the first side frame: the side beams must still grow out afterwards. The last one gives left and right different lengths and expects both to arrive.

@@ -1,7 +1,8 @@
 /*
  * Drives a laser pickaxe effect. Start spawns a laser prefab, collects its baseLaserScript
  * children and collapses the center, left and right beam end markers onto their start markers.
- * Each frame, Update first grows the beams back out, center before sides, then tracks a held tap.
+ * Until every end marker is back at its own startup position, Update grows the beams out a step
+ * per frame, center before sides. Each frame it also tracks a held tap.
  * The first tapped frame stamps a time, and holding within 0.25 s of it starts a 0.5 s prep
  * coroutine. Once signalLaserStart is set, every tapped frame aims the beam end at the raycast
  * point and starts a block-hit coroutine, while releasing resets the state and ends every beam.
@@ -44,12 +45,13 @@
 	Texture defaultTexture;
 
 	/// <summary>
-	/// Target local positions for the fully extended beams. Start captures them from element 0 of
-	/// each end-marker array before TurnLasers(false) collapses the markers.
-	/// </summary>
-	Vector3 rightLaserEndExtended;
-	Vector3 leftLaserEndExtended;
-	Vector3 centerLaserEndExtended;
+	/// Target local positions for the fully extended beams, one per end marker and in the same
+	/// order as the matching end-marker array. Start captures them before TurnLasers(false)
+	/// collapses the markers.
+	/// </summary>
+	Vector3[] rightLaserEndExtended;
+	Vector3[] leftLaserEndExtended;
+	Vector3[] centerLaserEndExtended;
 	[SerializeField]
 	AudioClip ppActiveAudioClip;
 
@@ -60,10 +62,13 @@
 
 
 	/// <summary>
-	/// Set once TurnLasersOn reports the grow-out finished; until then Update calls TurnLasersOn
-	/// every frame.
+	/// Set once every left and right marker has arrived; until then Update calls TurnLasersOn
+	/// every frame. TurnLasers(false) clears it again.
 	/// </summary>
 	bool areLasersOn;
+	/// <summary>
+	/// Set once every center marker has arrived, which lets the sides start growing.
+	/// </summary>
 	bool centerLaserOn;
 	/// <summary>
 	/// Time.time of the first tapped frame. A value of 0 means no tap is being tracked, and
@@ -104,9 +109,10 @@
 		LaserObjectParent = Instantiate (LaserPrefab) as GameObject;
 
 
-		rightLaserEndExtended = rightLaserEndPosObject[0].transform.localPosition;
-		leftLaserEndExtended = leftLaserEndPosObject[0].transform.localPosition;
-		centerLaserEndExtended = centerLaserEndPosObject[0].transform.localPosition;
+		// Captured per marker, because the markers of one array need not share a position.
+		rightLaserEndExtended = CaptureLocalPositions (rightLaserEndPosObject);
+		leftLaserEndExtended = CaptureLocalPositions (leftLaserEndPosObject);
+		centerLaserEndExtended = CaptureLocalPositions (centerLaserEndPosObject);
 
 		// Passing true includes inactive children, which matters because the parent is deactivated
 		// right after.
@@ -358,6 +364,10 @@
 			for (int i = 0; i < rightLaserEndPosObject.Length; i++) 
 				rightLaserEndPosObject [i].transform.localPosition = rightLaserStartPosObject[i].transform.localPosition;
 
+			// Collapsed beams have to grow out again from the center, so both flags start over.
+			centerLaserOn = false;
+			areLasersOn = false;
+
 		}
 	}
 
@@ -367,33 +377,59 @@
 	void TurnLasersOn()
 	{
 		if (!centerLaserOn) {
-			// Each frame moves every marker Time.deltaTime*5 of its remaining distance, for
-			// example 1/12 at 60 fps, so it closes in geometrically. The check below relies on
-			// Vector3 ==, which treats nearly equal vectors as equal.
-			for(int i = 0; i < centerLaserEndPosObject.Length; i++)
-				centerLaserEndPosObject [i].transform.localPosition = Vector3.Lerp (centerLaserEndPosObject [i].transform.localPosition, centerLaserEndExtended, Time.deltaTime * 5f);
-
-			// Only the last center marker is tested, and the sides start growing once it arrives.
-			if (centerLaserEndPosObject [centerLaserEndPosObject.Length - 1].transform.localPosition == centerLaserEndExtended) {
-				centerLaserOn = true;
-			}
+			// The sides start growing on the call after all center markers have arrived.
+			centerLaserOn = GrowMarkers (centerLaserEndPosObject, centerLaserEndExtended);
 
 		} else {
 			if(!initAudioPlayed){
 				AudioManager.Play (initLasersAudioClip, 0.1f);
 				initAudioPlayed = true;
 			}
-			// The right array is indexed with the left array's length, so both need the same size.
-			for(int i = 0; i < leftLaserEndPosObject.Length; i++){
-				leftLaserEndPosObject [i].transform.localPosition = Vector3.Lerp (leftLaserEndPosObject [i].transform.localPosition, leftLaserEndExtended, Time.deltaTime * 5f);
-				rightLaserEndPosObject [i].transform.localPosition = Vector3.Lerp (rightLaserEndPosObject [i].transform.localPosition, rightLaserEndExtended, Time.deltaTime * 5f);
-			}
-
-			if (rightLaserEndPosObject[rightLaserEndPosObject.Length - 1].transform.localPosition == rightLaserStartPosObject[rightLaserStartPosObject.Length - 1].transform.localPosition) {
-				areLasersOn = true;
-				return;
-			}
-		}
+			// Both sides take their step before the results are combined. Calling GrowMarkers
+			// directly inside the && would hold the right side back until the left had arrived.
+			bool leftArrived = GrowMarkers (leftLaserEndPosObject, leftLaserEndExtended);
+			bool rightArrived = GrowMarkers (rightLaserEndPosObject, rightLaserEndExtended);
+
+			areLasersOn = leftArrived && rightArrived;
+		}
+	}
+
+	/// <summary>
+	/// Moves every end marker one step toward its own extended position.
+	/// </summary>
+	/// <param name="endMarkers">Markers to move</param>
+	/// <param name="extendedPositions">Target local position for the marker of the same index</param>
+	/// <returns>True once all of the markers have arrived</returns>
+	bool GrowMarkers(GameObject[] endMarkers, Vector3[] extendedPositions)
+	{
+		bool allArrived = true;
+
+		// Each call moves a marker Time.deltaTime*5 of its remaining distance, for example 1/12 at
+		// 60 fps, so it closes in geometrically. The check relies on Vector3 ==, which treats
+		// nearly equal vectors as equal; an arrived marker is then put exactly on its target.
+		for (int i = 0; i < endMarkers.Length; i++) {
+			Transform marker = endMarkers [i].transform;
+			marker.localPosition = Vector3.Lerp (marker.localPosition, extendedPositions [i], Time.deltaTime * 5f);
+
+			if (marker.localPosition == extendedPositions [i])
+				marker.localPosition = extendedPositions [i];
+			else
+				allArrived = false;
+		}
+
+		return allArrived;
+	}
+
+	/// <summary>
+	/// Reads the current local position of each marker, in array order.
+	/// </summary>
+	Vector3[] CaptureLocalPositions(GameObject[] markers)
+	{
+		Vector3[] positions = new Vector3[markers.Length];
+		for (int i = 0; i < markers.Length; i++)
+			positions [i] = markers [i].transform.localPosition;
+
+		return positions;
 	}
 	#endregion
 }
